IsReadOnly answers only true or false. When it says a directory is read-only, the caller cannot tell whether writing, deleting, changing permissions or taking ownership is what the deny rules block, so any message to the user has to stay vague. Let callers also ask which of those rights are denied to the given user on a directory, gathered over all deny rules that apply to the user or the user's groups, with an empty result when there are none. IsReadOnly must keep its signature and its answers, and a missing directory must still raise DirectoryNotFoundException.

The loop in IsReadOnly finds a deny rule that applies to the user, runs its FileSystemRights through a chain of bit tests and returns true at the first one that matches. At that moment the code knows exactly which right is blocked, and it throws the knowledge away. A caller who wants to say that files can be created but not deleted gets the same true as one whose user is locked out completely.

The chain also shows what the answer should consist of. It names eight distinct rights: WriteData, AppendData, WriteAttributes, WriteExtendedAttributes, DeleteSubdirectoriesAndFiles, Delete, ChangePermissions and TakeOwnership. WriteData and AppendData are each tested twice, which has no effect on the result. FileSystemRights is a flags enum, so a set of these rights is already expressible in the type the rules use, and I see no reason to invent a result class or a list of strings for it.

I therefore put the eight rights into one private constant, ChangeRights, and add a public GetDeniedChangeRights that returns the part of that mask which the applicable deny rules cover. IsReadOnly becomes a comparison of that result with zero. The alternative of a second loop beside the existing one would leave two lists of rights that could drift apart, and then the bool and the detailed answer could contradict each other. An out parameter on IsReadOnly would break its signature, so a separate method is the compatible choice.

Replacing the equality tests with a mask is only safe because each of the eight rights is a single bit. For a single bit, "all bits of this right are set" and "the masked value is not zero" mean the same thing. With a composite such as FileSystemRights.Write in a test the two would differ, so the comment on the constant records that the entries have to stay single bits. The numeric order of the flags plays no part, since the values are only combined with or.

Take a deny rule for the user covering FileSystemRights.Write, which is WriteData, AppendData, WriteAttributes and WriteExtendedAttributes together. Today the first test matches and IsReadOnly returns true. With the mask, GetDeniedChangeRights returns those four bits, equal to FileSystemRights.Write, and IsReadOnly still returns true. A deny rule for ReadAndExecute shares no bit with the eight rights: today every test fails and the loop ends in false, and afterwards the masked value is zero, so the new method returns an empty set and IsReadOnly still returns false.

The one structural difference is that the loop can no longer stop at the first match. One rule may deny Delete to a group while another denies WriteData to the user, and the set is only right if both are collected, so the rights go into a local variable that starts at zero and is widened by each applicable deny rule. IsReadOnly thereby reads the whole rule list even when the first rule would settle it. Access lists on directories are probably short, so I accept that in return for having a single loop.

The check for a missing directory moves with the body into the new method, so both entry points raise DirectoryNotFoundException in the same way. Its comment speaks of not answering with a bool, which would be wrong in a method that returns rights, so I reword it. The new summary also has to say that allow rules are not consulted: an empty result means that no deny rule blocks a change, not that the user has been granted one. The opening comment of the file gets a sentence about the second question that can now be asked.

A test should create a temporary directory, add deny rules for the current user and compare the returned value exactly. The useful cases are no deny rule at all, a denied Delete alone, a denied ReadAndExecute that must give an empty set, and two separate denials whose rights must both appear. Each case should also assert that IsReadOnly is true exactly when the set is not empty, and a path that does not exist should raise the exception from both methods.

@@ -2,7 +2,8 @@
  * Decides whether the current Windows user is barred from changing a directory by reading its
  * access control list. Only deny rules count: the directory is reported read-only once a deny rule
  * aimed at the user or one of the user's groups covers a write, delete, permission or ownership
- * right.
+ * right. The denied rights themselves can be asked for too, so that a caller can say what is
+ * blocked.
  */
 using System;
 using System.Security.AccessControl;
@@ -19,8 +20,27 @@
 		/// </summary>
 		public static bool IsReadOnly(WindowsIdentity currentIdentity, string directoryName)
 		{
+			return GetDeniedChangeRights(currentIdentity, directoryName) != 0;
+		}
+
+		// The rights that change a directory. Each entry must be a single bit, so that any bit left
+		// after masking a rule stands for one right denied in full.
+		private const FileSystemRights ChangeRights =
+            FileSystemRights.WriteData | FileSystemRights.AppendData
+            | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes
+            | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.Delete
+            | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
+
+		/// <summary>
+		/// Returns the write, delete, permission and ownership rights that deny rules take from the
+		/// user, combined over all rules that apply, or 0 when there are none. Allow rules are never
+		/// examined, so 0 does not mean that the user has been granted these rights.
+		/// </summary>
+		public static FileSystemRights GetDeniedChangeRights(
+            WindowsIdentity currentIdentity, string directoryName)
+		{
             // A missing directory is logged and then raised as DirectoryNotFoundException instead
-            // of being answered with a bool.
+            // of being answered with an empty set of rights.
             if (!Directory.Exists(directoryName))
             {   
                 string errMessage = String.Format("Directory {0} does not exist", directoryName);
@@ -34,39 +54,20 @@
 			AuthorizationRuleCollection security = dirSecurity.GetAccessRules(
                 true, true, typeof(SecurityIdentifier));
 
+			FileSystemRights deniedRights = 0;
 			foreach (FileSystemAccessRule accessRule in security)
 			{
 				// A rule applies if its SID is the user's own or any group in the user's token.
 				if (currentIdentity.Groups.Contains(accessRule.IdentityReference) || 
                     currentIdentity.User.Equals(accessRule.IdentityReference))
 					if (accessRule.AccessControlType == AccessControlType.Deny) {
-                        // Each test requires every bit of the named right to be set, so a deny
-                        // rule for FullControl matches the first test and returns true.
-                        if ((accessRule.FileSystemRights & FileSystemRights.WriteData) 
-                            == FileSystemRights.WriteData
-                         || (accessRule.FileSystemRights & FileSystemRights.WriteData) 
-                            == FileSystemRights.WriteData
-                         || (accessRule.FileSystemRights & FileSystemRights.AppendData) 
-                            == FileSystemRights.AppendData
-                         || (accessRule.FileSystemRights & FileSystemRights.AppendData) 
-                            == FileSystemRights.AppendData
-                         || (accessRule.FileSystemRights & FileSystemRights.WriteAttributes) 
-                            == FileSystemRights.WriteAttributes
-                         || (accessRule.FileSystemRights & FileSystemRights.WriteExtendedAttributes) 
-                            == FileSystemRights.WriteExtendedAttributes
-                         || (accessRule.FileSystemRights & FileSystemRights.DeleteSubdirectoriesAndFiles) 
-                            == FileSystemRights.DeleteSubdirectoriesAndFiles
-                         || (accessRule.FileSystemRights & FileSystemRights.Delete) 
-                            == FileSystemRights.Delete
-                         || (accessRule.FileSystemRights & FileSystemRights.ChangePermissions) 
-                            == FileSystemRights.ChangePermissions
-                         || (accessRule.FileSystemRights & FileSystemRights.TakeOwnership) 
-                            == FileSystemRights.TakeOwnership)
-                            return true;
+                        // Several rules can each deny a different right, so the loop goes on to
+                        // the end and collects them all.
+                        deniedRights |= accessRule.FileSystemRights & ChangeRights;
                     }
 			}
 
-			return false;
+			return deniedRights;
 		}
     }
 }
